The land restrictions repository can list every restriction and check that an id exists, but searching by text and fetching one record by id both throw NotImplementedException, so no screen can offer either. Both should work. A search should return the records whose restriction contains the text, in any letter case and ignoring spaces around it, with the same columns as the full list; blank text returns everything. Fetching by id should give the id and restriction under their column names, or an empty result for an unknown id. Existing lookups must behave as before. Insert, update and delete stay unimplemented, and the class description should say so.

The reading side of this repository is half finished. GetRecords fills a DataTable with id and restriction, and IdExist answers whether an id is in the table, but GetRecordsBySearch and GetRecordByID consist of nothing except a throw of NotImplementedException. They look like ordinary public methods, so a caller that picks one compiles cleanly and then fails the first time it runs.

The need follows from how the table is used. The land screen fills a combobox from GetRecords, binding on the names "restriction" and "id", and checks a chosen id through IdExist. The natural next steps are narrowing that list by typed text and turning a stored id back into its wording. Those are exactly the two read operations that throw, so I treat them as one piece of work: completing the reads.

For the search, the obvious design is a LIKE query with a parameter. The Fill call used here takes a command and a DataTable and no parameters, while the ExecuteScalar calls do take parameters but return a single string. Fill probably has a form that accepts parameters, but I would have to check that, and I do not want to build the typed text into the SQL. So I let GetRecords read the table and pick out the matching rows in memory.

That costs reading the whole table for each search. A list of land restrictions is a short lookup, and the combobox already loads all of it, so I accept that. Filtering in memory also settles a small question of meaning: a percent sign or underscore typed by the user is just a character, where LIKE would treat it as a wildcard.

The result has to be usable wherever the full list is. I clone the structure of the table that GetRecords returns and import the matching rows into the clone, so the columns and their types are the same and the rows keep the order they arrived in. When nothing matches, the caller gets a table with both columns and no rows, which still binds without special handling.

Matching ignores letter case through an ordinal comparison, and the typed text is trimmed first. Suppose the table holds "Road right of way" with id 2 and "None" with id 1. Today GetRecordsBySearch(" road ") throws NotImplementedException. With the new body the text becomes "road", the first row contains it regardless of the capital R, and the result is a table with the single row 2, "Road right of way".

Blank input needs a decision. Null, an empty string or only spaces carry no criterion, and a search box that has just been cleared should show the full list again. I return the complete table in that case rather than an empty one. A restriction stored as null in the database is a different matter: Convert.ToString turns DBNull into an empty string, which contains no non-blank text, so such a row simply does not match and nothing fails.

For GetRecordByID the return type is a dictionary of strings, and the sensible keys are the column names, because the combobox already binds on those same two words. Id 2 then gives "id" mapped to "2" and "restriction" mapped to "Road right of way", where the present code throws. An id such as 99 that has no row gives an empty dictionary. I prefer that to null, since a caller can test Count or use TryGetValue without a null check first.

There is a trap in reading the restriction alone. ExecuteScalar hands back a string, and IdExist already treats an empty one as meaning no row. If I read only the restriction, a row whose wording is blank would look the same as a row that does not exist. So existence is decided by IdExist on the id, and the wording is read afterwards, falling back to an empty string if it comes back null. A record with a blank restriction is therefore returned as a record.

The price is two small queries instead of one, and a narrow window in which the row could be deleted between them. In that case the caller would receive the id with an empty restriction. For a lookup table that is probably changed rarely, I find this acceptable. The alternative of loading the whole table to find one id would avoid the window, but it reads everything in order to answer a question about a single key.

IdExist and the new by-id read want the same parameter and the same WHERE clause, differing only in the selected column. I put that query in one private method that takes the column name, and IdExist calls it with the id column. The parameter keeps its DbType.String binding, and the SQL comes out as SELECT id FROM land_restrictions WHERE id = @id, identical to the present text. The column argument only ever comes from constants inside the class, never from a caller.

The column names now matter in more places than the SQL: they are the dictionary keys and the way the search reads a row. Today they are written out separately in each query, and the table name is spelled out in the name lookup and in IdExist even though GetRecords takes it from tableName. I give the two columns constants beside tableName and build every query from them. The resulting strings are unchanged, so GetRecords and the name lookup send the same commands as before. A mistyped key cannot then drift away from the column it stands for.

I leave the writing side alone. Insert, Update and Delete depend on the members of LandRestrictionsModel and on a command for statements that return no value, and deciding those properly is a separate job. What I can do is stop the class description from suggesting a complete repository: it now states that records can be read and that the three write operations still throw NotImplementedException. Anyone considering them learns that before running anything.

Tests can use a fake IDbGenericCommands that fills two or three rows. For the search they should pin a match in a different letter case, surrounding spaces, blank text returning every row, a literal percent sign, a null restriction, and a miss that still has both columns. For the by-id read they should pin both keys for a known id, an empty dictionary for an unknown one, and a blank restriction that still counts as found. It is also worth asserting the exact SQL text sent by GetRecords, IdExist and the name lookup, since keeping it the same is what protects the existing callers.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Repository class for the 'LandRestrictionsRepository' database Model.
+    /// Records can be listed, searched and looked up by id or by name. Insert, Update and Delete
+    /// are not implemented yet and throw a NotImplementedException.
     /// </summary>
     public class LandRestrictionsRepository : ILandRestrictions
     {
@@ -25,6 +27,16 @@
         /// Members containing the table name of Land Restriction.
         /// </summary>
         private const string tableName = "land_restrictions";
+
+        /// <summary>
+        /// Column name of the id, also used as a key in the record returned by GetRecordByID.
+        /// </summary>
+        private const string idColumn = "id";
+
+        /// <summary>
+        /// Column name of the restriction text, also used as a key in the record returned by GetRecordByID.
+        /// </summary>
+        private const string restrictionColumn = "restriction";
         #endregion
 
 
@@ -52,7 +64,7 @@
             // The catch only rethrows, so database errors reach the caller unchanged.
             try
             {
-                string sqlCommand = $"SELECT id, restriction FROM {tableName}";
+                string sqlCommand = $"SELECT {idColumn}, {restrictionColumn} FROM {tableName}";
 
                 DataTable dt = new DataTable();
                 return _dbGenericCommands.Fill(sqlCommand, dt);
@@ -77,7 +89,7 @@
 
             // Matches the exact restriction text. With several rows of the same name,
             // ExecuteScalar gives the first one.
-            string mySqlCommand = "SELECT id FROM land_restrictions WHERE restriction = @restriction";
+            string mySqlCommand = $"SELECT {idColumn} FROM {tableName} WHERE {restrictionColumn} = @restriction";
 
             string read = _dbGenericCommands.ExecuteScalar(mySqlCommand, mySqlParameters);
 
@@ -101,14 +113,7 @@
         {
             try
             {
-                object[][] mySqlParameters =
-                {
-                    new object [] {"@id", DbType.String, id}
-                };
-
-                string mySqlCommand = $"SELECT id FROM land_restrictions WHERE id = @id";
-
-                if (!string.IsNullOrEmpty(_dbGenericCommands.ExecuteScalar(mySqlCommand, mySqlParameters)))
+                if (!string.IsNullOrEmpty(ReadColumnById(idColumn, id)))
                 {
                     return true;
                 }
@@ -120,32 +125,104 @@
 
             return false;
         }
-        #endregion
-
+
+        /// <summary>
+        /// Implementation of the ILandRestrictions interface function, will retrieve the records whose restriction contains the <paramref name="searchText"/>.
+        /// </summary>
+        /// <param name="searchText">The text to find, in any letter case. Spaces around it are ignored, and a blank text matches every record.</param>
+        /// <returns>Returns a DataTable with the same columns as GetRecords; it has no rows if nothing matches.</returns>
         public DataTable GetRecordsBySearch(string searchText)
         {
+            DataTable records = GetRecords();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return records;
+            }
+
+            string text = searchText.Trim();
+            DataTable matches = records.Clone();
+
+            // The lookup table is short, so it is filtered here. Characters such as % and _
+            // have no special meaning in the search text.
+            foreach (DataRow row in records.Rows)
+            {
+                if (RestrictionContains(row, text))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Implementation of the ILandRestrictions interface function, will retrieve the record with the given <paramref name="Id"/>.
+        /// </summary>
+        /// <param name="Id">The id of the record to retrieve.</param>
+        /// <returns>Returns the field values keyed by column name ("id" and "restriction"); empty if the <paramref name="Id"/> is not found.</returns>
+        public Dictionary<string, string> GetRecordByID(int Id)
+        {
+            Dictionary<string, string> record = new Dictionary<string, string>();
+
+            // The restriction of an existing row may be blank, so the id decides if there is a record.
+            if (IdExist(Id))
+            {
+                record.Add(idColumn, Id.ToString());
+                record.Add(restrictionColumn, ReadColumnById(restrictionColumn, Id) ?? string.Empty);
+            }
+
+            return record;
+        }
+        #endregion
+
+        public bool Insert(LandRestrictionsModel entity)
+        {
             throw new NotImplementedException();
         }
 
-        public Dictionary<string, string> GetRecordByID(int Id)
+        public bool Update(LandRestrictionsModel entity)
         {
             throw new NotImplementedException();
         }
 
-        public bool Insert(LandRestrictionsModel entity)
+        public bool Delete(List<LandRestrictionsModel> entityList)
         {
             throw new NotImplementedException();
         }
 
-        public bool Update(LandRestrictionsModel entity)
-        {
-            throw new NotImplementedException();
-        }
-
-        public bool Delete(List<LandRestrictionsModel> entityList)
-        {
-            throw new NotImplementedException();
-        }
+
+        #region /**** REGION: Private methods ****/
+
+        /// <summary>
+        /// Reads a single column of the record with the given <paramref name="id"/>.
+        /// </summary>
+        /// <param name="column">The column to read; always one of the column constants of this class.</param>
+        /// <param name="id">The id of the record to read.</param>
+        /// <returns>Returns the value as text; null or empty if there is no such record or the column is blank.</returns>
+        private string ReadColumnById(string column, int id)
+        {
+            object[][] mySqlParameters =
+            {
+                new object[] {"@id", DbType.String, id}
+            };
+
+            string mySqlCommand = $"SELECT {column} FROM {tableName} WHERE {idColumn} = @id";
+
+            return _dbGenericCommands.ExecuteScalar(mySqlCommand, mySqlParameters);
+        }
+
+        /// <summary>
+        /// Determines if the restriction of the <paramref name="row"/> contains the <paramref name="text"/>, in any letter case.
+        /// </summary>
+        private static bool RestrictionContains(DataRow row, string text)
+        {
+            // A NULL restriction is read as an empty string and matches nothing.
+            string restriction = Convert.ToString(row[restrictionColumn]) ?? string.Empty;
+
+            return restriction.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
     #endregion
 }
